When VytvorClienta fails because the certificate cannot be found, OTPData is left holding a client without credentials, and any working client from an earlier call is lost. Likewise, once the client has faulted, every later GetAgencyData call fails until someone runs the setup again. A failed setup should leave things as they were: the previous client stays in use, or, if there was none, the getters fail as they do before any setup. After a fault, all four getters should recover on their next call with the last settings that worked.

The weak spot is the order of work in VytvorClienta. It assigns the new OTPDataSoapClient to otpDataClient first and only then calls SetCertificate on it. SetCertificate looks in the CurrentUser/My store by thumbprint and throws when nothing matches. By then the property already points at the new object, so the exception leaves behind a client that expects certificate authentication but has no certificate. The comment above the call even says so.

That hurts in two ways. On a first setup, a caller who handles the exception and carries on ends up with a non-null client that looks ready, and the real cause only resurfaces later inside a getter, probably as a complaint about a missing client certificate. On a second setup, say after somebody changes the thumbprint, the mistake also throws away a client that was working a moment ago, since the reference to it has been overwritten.

The other half of the same problem sits in the getters. Each one calls straight through otpDataClient, whatever state it is in. In WCF a client that reaches CommunicationState.Faulted does not come back: further calls on it are refused, and all that is left to do is abort it and build another. So a single fault turns into a permanent failure of all four getters, even if the service is healthy again a second later. Basic HTTP faults less readily than session-based bindings do, so this is probably the rarer case, but nothing in these calls gets out of it.

I see both as one defect: the class keeps a client that cannot be used and goes on sending calls to it. For the setup half, the smallest sound fix is to build the client in a local variable, give it its certificate, and assign otpDataClient only after SetCertificate returns. Setting the property back to null in the catch would also remove the half-built client, but it would lose the earlier working one, which is the worse of the two losses.

For the fault half I want one private method, VratClienta, that all four getters go through. It looks at the current client and, only if its state is Faulted, runs VytvorClienta again with the endpoint and thumbprint from the last successful setup, aborts the old client and returns the new one. Going through VytvorClienta keeps the binding and certificate steps in a single place. It does mean remembering two strings, and I store them only after the certificate is in place, so a rejected thumbprint never becomes the one used for recovery.

An alternative is to catch the failure inside each getter, rebuild and repeat the request at once. I don't want that. A repeat would hide the first error and could send the same request twice, and I cannot tell from this class whether the service minds. Checking the state before the call means the call that hits the fault still reports its own exception, and only the next one benefits. A brand new client for every request would avoid faults as well, but it would search the certificate store each time and leave otpDataClient without much purpose.

Take an example. A first call to VytvorClienta uses a valid thumbprint and succeeds; a second passes "AB12", which matches nothing in the store. At present the second call throws, otpDataClient refers to the second client with no certificate, and the next GetAgencyData goes out through that one. With the new order the second call throws the same exception from SetCertificate, otpDataClient still refers to the first client, and the next GetAgencyData uses it. If "AB12" is the very first thumbprint tried, the property stays null, and the getter fails with the NullReferenceException that the header comment already describes for the time before setup.

Now the fault. Suppose otpDataClient.State is Faulted when GetAgencyData_CC is called. Today the call goes to the faulted client and is refused, and so is every one after it. With the check in front, VytvorClienta runs with the remembered values, the faulted client is aborted, and the request goes out on the replacement. When the state is Created or Opened the condition is false and the same client is used as now, so the ordinary path gains only a property read.

The rebuild itself can fail, for instance if the certificate has since been removed from the store. VytvorClienta then throws before it assigns anything, so the getter surfaces the certificate lookup error, otpDataClient still holds the faulted client, and the next call tries the rebuild again. That is why the abort comes after the rebuild and not before it. A null client skips the check altogether and is returned as null, so calling a getter before setup behaves as it does today.

I leave a healthy old client alone when VytvorClienta is called again with good values. Aborting it there would cut off a request that another thread may still have in flight, and the present code doesn't do that either. If two threads notice the same fault together, both may build a replacement; one of them ends up unused, which is wasteful but does no harm, so I add no lock. One thing still has to be checked: the property is internal, so other code could adjust timeouts on the client directly, and a replacement would not carry those over.

The comments need to follow. The header says otpDataClient is null until VytvorClienta has run; that becomes until a call to it succeeds, and it should also mention that a failed setup keeps the earlier client and that the getters replace a faulted one. The remark about leaving a client that was never given credentials stops being true and goes. The signatures of VytvorClienta and the getters stay as they are.

A test can pin the setup half without any service. Calling VytvorClienta with an https address and an unknown thumbprint should throw and leave otpDataClient null. With a test certificate installed, a good call followed by a bad one should leave the very same instance in the property. For the fault half, a test needs a client that has been driven into the Faulted state; it should then check that the next getter call puts a different instance in place, and that a client which is not faulted is never swapped.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SOAP client for agency data and turns Agency XML text into an object tree. VytvorClienta
  * must run first: it builds the client with HTTPS transport security and a client certificate
- * taken by thumbprint from the current user's personal store. Until then otpDataClient is null and
- * each GetAgencyData call fails with a NullReferenceException. The four getters pass the agency ID
- * through and return the service result as a string, and Deserialize parses Agency XML into
+ * taken by thumbprint from the current user's personal store. The client is put in use only once
+ * it has its certificate; if the setup fails, the client from the last successful call stays.
+ * Until a call succeeds otpDataClient is null and each GetAgencyData call fails with a
+ * NullReferenceException. The four getters replace a faulted client before using it, pass the
+ * agency ID through and return the service result as a string, and Deserialize parses Agency XML into
  * Contract, Account, Client, Address and Phone objects.
  */
 using dalrenix.OTPDataServiceReference;
@@ -21,6 +23,10 @@
         internal string agencyID = "AK_AGENCY_ID";
         internal string certificateTP = "d91ddbed735e3af631791436ea173d3c76501f05";
 
+        // Settings of the last successful VytvorClienta call, used to replace a faulted client.
+        private string clientEndpointURL;
+        private string clientCertificateTP;
+
         public OTPData()
         {
 
@@ -37,15 +43,21 @@
                 binding.Security.Mode = BasicHttpSecurityMode.Transport;
                 binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
 
-                otpDataClient = new OTPDataSoapClient(binding, endpoint);
+                // The new client stays local until it is complete, so a failure below leaves
+                // otpDataClient as it was before this call.
+                OTPDataSoapClient newClient = new OTPDataSoapClient(binding, endpoint);
                 // The certificate is looked up in the CurrentUser/My store by the thumbprint
-                // passed in; a thumbprint that matches no certificate makes this call fail,
-                // leaving a client that was never given credentials.
-                otpDataClient.ClientCredentials.ClientCertificate.SetCertificate(
+                // passed in; a thumbprint that matches no certificate makes this call fail.
+                newClient.ClientCredentials.ClientCertificate.SetCertificate(
                     StoreLocation.CurrentUser,
                     StoreName.My,
                     X509FindType.FindByThumbprint,
                     certificateTP);
+
+                // Only settings that gave a complete client are remembered.
+                otpDataClient = newClient;
+                clientEndpointURL = endpointURL;
+                clientCertificateTP = certificateTP;
             }
             catch
             {
@@ -55,13 +67,32 @@
             }
         }
 
+        // Returns the client for the next service call. A faulted WCF client refuses all further
+        // calls, so it is replaced by a new one with the same settings. Before the first
+        // successful VytvorClienta call the result is null.
+        private OTPDataSoapClient VratClienta()
+        {
+            OTPDataSoapClient client = otpDataClient;
+
+            if (client != null && client.State == CommunicationState.Faulted)
+            {
+                // The replacement is built first: if that fails, the faulted client stays in
+                // place and the next call tries again.
+                VytvorClienta(clientEndpointURL, clientCertificateTP);
+                client.Abort();
+                client = otpDataClient;
+            }
+
+            return client;
+        }
+
         public string GetAgencyData(string agencyID)
         {
             try
             {
                 // The service result is turned into text with ToString, so what the caller gets
                 // depends on the proxy's return type.
-                return otpDataClient.GetAgencyData(agencyID).ToString();
+                return VratClienta().GetAgencyData(agencyID).ToString();
             }
             catch
             {
@@ -73,7 +104,7 @@
         {
             try
             {
-                return otpDataClient.GetAgencyData_CC(agencyID).ToString();
+                return VratClienta().GetAgencyData_CC(agencyID).ToString();
             }
             catch
             {
@@ -85,7 +116,7 @@
         {
             try
             {
-                return otpDataClient.GetAgencyData_OUT(agencyID).ToString();
+                return VratClienta().GetAgencyData_OUT(agencyID).ToString();
             }
             catch
             {
@@ -97,7 +128,7 @@
         {
             try
             {
-                return otpDataClient.GetAgencyData_OUT_OFS(agencyID).ToString();
+                return VratClienta().GetAgencyData_OUT_OFS(agencyID).ToString();
             }
             catch
             {
